Enum choices in rule template parameters only show a name or description when a text exists for exactly the requested culture. A choice with an "en" text yields nothing for "en-US", and one with only "de-DE" yields nothing for "de" or "de-AT", so a usable text is ignored and the choice has no label. Look-ups should give the closest available text: the culture itself, then related cultures of the same language, then a culture-neutral text if there is one. Exact matches must keep winning, and an unrelated language must still give null. Names and descriptions should follow the same rule.

GetName and GetDescription each filter their own list by comparing an entry's CultureName with cultureName.Name, ignoring case, and return the LocalizedResource of the first hit. If no entry has exactly that name, FirstOrDefault yields null. The comparison treats culture names as opaque labels, so "en-US" and "en" are as foreign to each other as "en-US" and "ja".

That is too strict for data written by hand. A template author is likely to supply one text per language, while the culture of a running program usually carries a region. MonitorModelRuleTemplateParameter takes a collection of these elements and exposes them as its EnumElements through IRuleTemplateParameterEnumElement, so a null name probably ends up as a blank entry in whatever list is offered to the user. The text is in the element all along; only the selection misses it.

Take an element whose names are "High" for "en" and "Hoch" for "de-DE". Today GetName for "en-US" returns null, because neither name equals "en-US". Under the new rule nothing matches "en-US" or anything below it, the walk moves to the parent "en", and "High" comes back. For "de-AT" today's result is also null. The new walk tries "de-AT", then "de", finds no exact entry, and then accepts "de-DE" as a culture below "de", giving "Hoch". For "fr-FR" both give null, since no entry is French and there is no invariant one.

CultureInfo.Parent already describes the relation I need, including script levels such as the one between a regional Chinese culture and plain "zh", so I walk that chain rather than cutting names at hyphens myself. Parents alone do not cover a request for "de" when only "de-DE" exists, though, and that is just as common. So at every level I look first for the exact name and then for the first entry whose name starts with that level's name plus a hyphen. Doing this per level, instead of once at the end, keeps the result near the request: a Latin-script Serbian reader gets another Latin-script text before a general "sr" one, if such an entry exists.

Turning each entry's CultureName into a CultureInfo and comparing languages would be another way, but creating a culture from an unknown name can throw, and today such an entry is merely a string that fails to match. Comparing names keeps odd data harmless. The prefix test includes the hyphen so that a short language code does not capture a longer, unrelated one, and it uses an ordinal comparison because a hyphen deserves no linguistic treatment there. The exact comparison keeps InvariantCultureIgnoreCase, so whatever matches now still matches.

The invariant entry comes last. The loop stops when the culture name is empty, which is where every parent chain ends, and only then do I look for an entry under the invariant culture's name. Placed inside the chain it would need a special case anyway, because the invariant culture is its own parent. A direct request for the invariant culture skips the loop and goes straight to that look-up, which gives the same answer as the present comparison. I deliberately do not fall back to any entry at all: showing a language nobody asked for is a choice for the caller, and null remains the signal for it.

Some present behaviour at the edges has to survive. An empty list returns null today even for a null culture, because the predicate never runs; the check with Any before touching the culture preserves that. A null list still fails with the same kind of exception, since Any rejects a null source just as Where does. An entry that matches but has a null or empty LocalizedResource is still the answer, which is why I search for an index and not for a non-null string. An index also avoids assuming whether LocalizedString is a class or a struct.

Because several regional entries can now be equally close, the order in which they are supplied starts to matter: for "de-AT" with both "de-CH" and "de-DE", the earlier one wins. That belongs in the constructor's parameter comments, where whoever supplies the sequences will look. Name and description are resolved separately, so if their entries cover different cultures the two may come from different regions or even from an invariant text. That seems better than withholding a description because it lacks the name's region.

The signatures do not move, so callers compile as before. What they will notice is text where they used to get null. A caller that relies on null to do its own fallback would now do it less often; I should still check whether one exists. Name and Description probably just pass the current culture to these two methods, so they gain the same behaviour, and their summaries should say closest text as well.

Tests should pin the order of preference: exact beats parent whatever the list order, parent beats sibling region, sibling region beats invariant. Beyond that, "de" should find "de-DE", an unrelated language should give null, case should not matter, an exact entry with empty text should not fall through, and an empty list with a null culture should give null. Each of these is worth running against both GetName and GetDescription, since the point of a shared selection is that they cannot drift apart.

@@ -30,6 +30,8 @@
         /// Constructs new object.
         /// </summary>
         /// <param name="id">Element's id</param>
+        /// <param name="name">Names by culture; of equally close cultures the earlier one is used</param>
+        /// <param name="description">Descriptions by culture, chosen in the same way as names</param>
         public NotificationRuleTemplateParameterEnumElement(string id,
             IEnumerable<LocalizedString> name,
             IEnumerable<LocalizedString> description,
@@ -46,18 +48,16 @@
         public CultureInfo CurrentCulture { get; set; }
 
         /// <summary>
-        /// Gets a localized name for a specified culture.
+        /// Gets the localized name closest to a specified culture; null when neither a related
+        /// culture nor the invariant culture has an entry.
         /// </summary>
         public string GetName(CultureInfo cultureName)
         {
-            // Case-insensitive culture match; null when the culture has no entry.
-            return
-                _nameLocalizedStrings.Where(x => x.CultureName.Equals(cultureName.Name, System.StringComparison.InvariantCultureIgnoreCase))
-                    .Select(x => x.LocalizedResource).FirstOrDefault();
+            return SelectClosestText(_nameLocalizedStrings, cultureName);
         }
 
         /// <summary>
-        /// Gets a localized name for a current culture.
+        /// Gets the localized name closest to a current culture.
         /// </summary>
         public string Name
         {
@@ -66,17 +66,16 @@
         }
 
         /// <summary>
-        /// Gets a localized description for a specified culture.
+        /// Gets the localized description closest to a specified culture; null when neither a
+        /// related culture nor the invariant culture has an entry.
         /// </summary>
         public string GetDescription(CultureInfo cultureName)
         {
-            return
-                _descriptionLocalizedStrings.Where(x => x.CultureName.Equals(cultureName.Name, System.StringComparison.InvariantCultureIgnoreCase))
-                    .Select(x => x.LocalizedResource).FirstOrDefault();
+            return SelectClosestText(_descriptionLocalizedStrings, cultureName);
         }
 
         /// <summary>
-        /// Gets a localized description for a current culture.
+        /// Gets the localized description closest to a current culture.
         /// </summary>
         public string Description
         {
@@ -92,5 +91,47 @@
         /// Gets the value.
         /// </summary>
         public string Value { get; set; }
+
+        /// <summary>
+        /// Selects the text closest to a culture. For the culture and then each of its parents,
+        /// an entry for exactly that culture wins, followed by the first entry for a culture
+        /// below it. The invariant entry comes last.
+        /// </summary>
+        private static string SelectClosestText(List<LocalizedString> texts, CultureInfo culture)
+        {
+            // No entries means no text for any culture, not even for an unset one.
+            if (!texts.Any())
+            {
+                return null;
+            }
+
+            for (var current = culture; current.Name.Length > 0; current = current.Parent)
+            {
+                var index = FindCulture(texts, current.Name);
+                if (index < 0)
+                {
+                    index = FindCultureBelow(texts, current.Name);
+                }
+
+                if (index >= 0)
+                {
+                    return texts[index].LocalizedResource;
+                }
+            }
+
+            var invariantIndex = FindCulture(texts, CultureInfo.InvariantCulture.Name);
+            return invariantIndex < 0 ? null : texts[invariantIndex].LocalizedResource;
+        }
+
+        private static int FindCulture(List<LocalizedString> texts, string cultureName)
+        {
+            return texts.FindIndex(x => x.CultureName.Equals(cultureName, System.StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        private static int FindCultureBelow(List<LocalizedString> texts, string cultureName)
+        {
+            // The hyphen keeps a short language code from matching a longer, unrelated one.
+            return texts.FindIndex(x => x.CultureName.StartsWith(cultureName + "-", System.StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
